A showroom device's contributor list can include people who do not exist. Every element of the contributors array becomes a contributor, even a JSON null, a bare string or number, or an object with no fields. The contributor count, which feeds the "(+N)" suffix beside a device, is then too high, and one damaged element may even stop the device from loading. Only elements that actually describe someone should count, in the order they arrive. A device whose contributors are missing or are not an array must still have no list at all, as today.

The constructor takes the contributors token, casts it to a JArray and turns every element into a UserPublicInfo through `x as JObject`. The cast on the array is a sensible filter, because a missing key or a token of another type gives null for the whole property. The cast on each element is not a filter at all. When it fails it yields null, and that null goes straight into the UserPublicInfo constructor. The existing comment even says so, which documents the weakness without dealing with it.

The result is wrong whichever way UserPublicInfo treats a null. If it tolerates one, the list gains a blank person. If it does not, constructing the whole device fails over one bad element, and since the showroom list adds devices by constructing them directly, the damage probably spreads beyond that device. I have not settled which of the two happens, and the fix should not depend on it: a null should never be handed over from here.

The count matters as much as the contents. The device view model shows a suffix of "(+N)", where N is Contributors.Count minus one, whenever the count is above one. Take an array of an object with fields, a JSON null and another object with fields. Under the present lines, provided the null is tolerated, Contributors has three entries and the suffix reads "(+2)". With the new lines it has two entries and the suffix reads "(+1)", which is the truth.

A second input shows the boundary. An array of one filled object and the string "x" currently gives two entries, again if the null is accepted, so the suffix claims one extra contributor. Afterwards the count is one and the view model's check for more than one is false, so no extra person is claimed. An empty object is a quieter form of the same fault: the cast succeeds, so today it counts as a contributor although it carries no field whatsoever. I treat it like the other unusable elements by testing HasValues.

I could patch this inside the lambda, but a Select always produces one output per input, so it can only replace a bad element and never drop it. Filtering after construction would be too late, because the null would already have been passed. So the filter has to come before the UserPublicInfo call: OfType keeps only the objects, Where removes those without fields, and Select builds people from what is left. I move this into a small private static method, so the constructor keeps its one assignment per property and the rules have a place to be explained.

I considered returning an empty list when the key is missing, which would be tidier for readers, but null already means that no list was given, and the view model checks for it. Changing that would be a separate decision. The distinction therefore stays: null for a missing key or a token that is not an array, and a list, possibly empty, for any array. An array holding only unusable elements now gives an empty list, which the view model's count check handles without trouble.

I deliberately do not go further and judge whether an object has the right fields. That knowledge belongs to UserPublicInfo, and an object with even one field may be a partial but genuine entry. Order is also left alone, since OfType, Where and Select all keep the sequence of the array. The comments need care too: the remark about elements arriving as null becomes false and goes, while the property gains a description of what null and empty mean.

A test should build a device from JSON with a filled object, a null, a string, a number, an empty object and a second filled object, and expect exactly two contributors in their original order. Further cases should pin null for a missing key, for an explicit JSON null and for a plain string in place of the array, and an empty list for both an empty array and one made only of unusable elements.

@@ -2,6 +2,8 @@
  * Models a device entry in the showroom, read from JSON after the base class takes the shared
  * fields, or built as a local preview of a studio soft device. The release status string drives
  * three flags. A preview is always marked "experimental", so its IsEarlyAccess is true.
+ * Elements of the contributors array that describe nobody are left out, so that the number of
+ * contributors is the number of people the showroom really names.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,6 +33,11 @@
         public bool IsEarlyAccess => ReleaseStatus == "experimental";
         public bool IsProduction => ReleaseStatus == "production";
 
+        /// <summary>
+        /// The people named as contributors, in the order of the JSON array. Null, not empty, when the
+        /// key is missing or does not hold an array; empty when the array names nobody. Callers derive
+        /// the number of contributors from Count, so every entry must stand for a person.
+        /// </summary>
         public List<UserPublicInfo> Contributors { get; }
 
         public override ShowroomItemType ItemType => ShowroomItemType.Device;
@@ -40,10 +47,7 @@
             DeviceCount = config.LongOrZero(DeviceCountKey);
             ReleaseStatus = config.StringOrEmpty(ReleaseStatusKey);
             ProtocolId = config.StringOrEmpty(ProtocolIdKey);
-            JToken contributorsJArray = config.GetValue(ContributorsKey);
-            // Contributors is null, not empty, when the key is missing or does not hold an array.
-            // An element that is not an object reaches UserPublicInfo as null.
-            Contributors = (contributorsJArray as JArray)?.Select(x => new UserPublicInfo(x as JObject)).ToList();
+            Contributors = ReadContributors(config.GetValue(ContributorsKey));
             ApiVersion = config.IntOrZero(ApiVersionKey);
         }
 
@@ -68,5 +72,26 @@
                 ReleaseStatus = "experimental",
                 ShortDescription = studioSoftDevice.ShortDescription
             };
+
+        /// <summary>
+        /// Builds the contributor list from the raw token. Returns null when the token is missing or
+        /// is not an array.
+        /// </summary>
+        private static List<UserPublicInfo> ReadContributors(JToken contributorsToken)
+        {
+            JArray contributorsJArray = contributorsToken as JArray;
+            if (contributorsJArray == null)
+            {
+                return null;
+            }
+
+            // A JSON null, a bare string or number, and an object without any field describe nobody.
+            // They are dropped before UserPublicInfo is built, so it never receives a null here.
+            return contributorsJArray
+                .OfType<JObject>()
+                .Where(x => x.HasValues)
+                .Select(x => new UserPublicInfo(x))
+                .ToList();
+        }
     }
 }
